When units are to be separated with a space, the display text gets that space even if there is nothing to separate. A value without a units suffix ends in a stray space, and an empty value with a suffix starts with one. This skews alignment, wastes characters where space is tight, and makes string comparisons fail for no visible reason.

The space should appear only between a value and a units suffix that are both non-empty. Text that has both parts, and text built without the space option, must stay exactly as it is today. The documentation should state the rule.

The fault sits in ToString. When separateUnitsWithSpace is true, it returns Value, a space and UnitsSuffix, and it checks neither of the two texts first. The comment above that branch even admits that the space is added when UnitsSuffix is empty and leaves a trailing space. So this is a known weakness in the present logic, and the comment only records it.

An empty suffix is not an exotic state. The unitsSuffix field starts as string.Empty, so any object whose creator turns on SeparateUnitsWithSpace without assigning a suffix falls into this case. A quantity without a unit is a normal thing to display, and a caller can reasonably set the option the same way for every value. I think the class should cope with that combination, because it is the one that joins the two texts.

The same line has a mirror-image problem at the other end. If Value is empty and the suffix is not, the result starts with a space. ValueDisplayStringGenerator does create a ValueDisplayText from string.Empty, so an empty value is something the program really produces. Whether that object later gets a suffix and the space option still has to be checked, but the rule is the same for both ends: a separator belongs between two texts, and with only one text there is nothing to separate.

Concrete values make the difference clear. With Value "12.5", an empty UnitsSuffix and the option on, the present code gives "12.5 ", which is five characters, while the new code gives "12.5", which is four. With an empty Value and the suffix "dB", the present code gives " dB" and the new code gives "dB". If both are empty, the present result is a single space and the new result is an empty string. With "12.5" and "dB" both versions return "12.5 dB", and with the option off, "50" and "%" still give "50%".

The most obvious shortcut would be to keep the concatenation and call Trim on the result. I reject that because Trim cannot tell the separator from whitespace that belongs to the value or the suffix. A value that is deliberately padded to a fixed width would lose its padding, and that would be a new defect in place of the old one. Deciding whether to insert the space at all leaves both texts untouched.

Another option is to let the UnitsSuffix setter switch the space option off when it receives an empty text. That would make the result depend on the order in which a caller sets the two properties, and SeparateUnitsWithSpace would no longer return what was assigned to it. The option should stay a plain statement of intent, and the decision should be made when the text is built, because only then are both parts final.

I therefore put the decision into a small private method, GetUnitsSeparator, which returns either the space or an empty string. ToString becomes a single concatenation of Value, the separator and UnitsSuffix. The space itself gets a named constant, UnitsSpace, so that the method reads as a choice between a separator and none. Both members are private, so the public surface of the class does not grow.

I use string.IsNullOrEmpty for both checks rather than comparing with string.Empty. C# concatenation treats a null string as empty, so a null suffix with the option on produces the same trailing space today, and it should follow the same rule. It also means that null still causes no exception. I deliberately do not use a whitespace check: a suffix consisting of a blank is text that a caller chose, and it keeps being appended as it is now.

Callers that use this text will notice only the missing stray space. NameValueDisplayText derives from this class and overrides ToString itself. If it builds on the base result, it probably gains from the cleaner text, but it is worth checking that it does not rely on the trailing space as a gap before something else. The documentation also needs to follow: the summaries of UnitsSuffix, SeparateUnitsWithSpace and ToString should state when the space appears, and the comment that describes the trailing space has to go because it becomes false.

A test should pin down the four combinations of empty and non-empty Value and UnitsSuffix with the option on, and compare exact strings so that a stray space cannot slip through. One case with a null suffix belongs there too. With the option off, one case with both texts is enough to show that they are still joined directly. I would also add a value that carries its own trailing blank and has an empty suffix, because that case guards against someone later replacing the check with a Trim call.

@@ -21,6 +21,11 @@
 		/// default condition suffix to empty
 		/// </summary>
 		private string unitsSuffix = string.Empty;
+
+		/// <summary>
+		/// The text placed between the value and the units suffix when they are to be separated.
+		/// </summary>
+		private const string UnitsSpace = " ";
 
 		/// <summary>
 		/// Backing store for the <see cref="SeparateUnitsWithSpace"/> option.
@@ -70,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the units suffix to append after the value, ie percent% or .
+		/// Gets or sets the units suffix to append after the value, ie percent%.
+		/// When it is empty the value is displayed on its own, without a separating space.
 		/// </summary>
 		/// <value>
 		/// The units suffix.
@@ -89,10 +95,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to separt the units with space or wether to concatenate .
+		/// Gets or sets a value indicating whether to separate the units suffix from the value
+		/// with a space or whether to concatenate them directly.
 		/// </summary>
+		/// <remarks>
+		/// The space is only used when both the value and the units suffix are non-empty.
+		/// </remarks>
 		/// <value>
-		///   <c>true</c> if separate units with space; otherwise, <c>false</c>.
+		///   <c>true</c> to separate the units suffix with a space; otherwise, <c>false</c>.
 		/// </value>
 		public bool SeparateUnitsWithSpace
 		{
@@ -108,20 +118,37 @@
 		}
 
 		/// <summary>
-		/// Returns the value followed by the units suffix.
+		/// Returns the value followed by the units suffix. If <see cref="SeparateUnitsWithSpace"/>
+		/// is set, a space is placed between them, provided that neither of them is empty.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="string"/>.
 		/// </returns>
 		public override string ToString()
 		{
-			// The space is added even when UnitsSuffix is empty, leaving a trailing space.
-			if (separateUnitsWithSpace)
+			return Value + GetUnitsSeparator() + UnitsSuffix;
+		}
+
+		/// <summary>
+		/// Determines the text that goes between the value and the units suffix.
+		/// </summary>
+		/// <returns>
+		/// A space if one is wanted and there are two texts to separate; otherwise, an empty string.
+		/// </returns>
+		private string GetUnitsSeparator()
+		{
+			if (!separateUnitsWithSpace)
 			{
-				return Value + " " + UnitsSuffix;
+				return string.Empty;
 			}
 
-			return Value + UnitsSuffix;
+			// With only one text present, the space would be left dangling at its start or end.
+			if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(UnitsSuffix))
+			{
+				return string.Empty;
+			}
+
+			return UnitsSpace;
 		}
 	}
 }
